The host tests only cover the ordinary path. Nobody checks what happens at the edges. Asking for the Google config twice in one session before it is saved may add a second config row. An export run when nothing new was recorded, or when no absence was recorded at all, should give an empty InfoType2001 list from both extenders. The exports folder should show nothing before the first export. A mistake in any of these would reach the user with nothing to catch it, so each case needs a test.

The first test checks the config across sessions. It creates the config through `GoogleConfigExtender`, saves, opens a later session and asserts the same `ID` and a single `InterfaceConfigs` row. That covers the case where the config is already in the database. It does not cover the case where a second `Host.Create` runs in the same session before `Save`. There the config exists only in the session, and a lookup that reads only saved data would miss it and add a second row. That gap is the first edge case I want pinned.

The new test asks for `GoogleConfig` twice through two contexts on one session, with no save in between. It asserts `Assert.Same(first, second)`, exactly one row in `InterfaceConfigs`, and that `session.GoogleConfigConfig()` returns that same instance. `Assert.Same` fits here because the existing test already relies on a row read within one session being the same object as `GoogleConfigConfig()` returns. If the lookup only sees saved rows, `Assert.Same` fails first because the second call returns a new config, and the message makes the cause obvious.

The InfoType2001 test exports, adds another absence and an overlap, exports again, and compares both extenders on the last export. The interesting case is the one the comment "The second export holds only the rows added after the first run" implies without testing: a second run with nothing new. Take Jan's absence for days 2–3 with 16 hours, export, then export again unchanged. The last export should list nothing from either extender. If the extenders fall back to all absences in the period when an export owns no rows, the lists would show "0100 2026-03-02" again. That would send an absence twice.

A neighbouring edge is an export when no absence was ever recorded. The fixture's period is `Hr.March`. With nothing in it, both lists should be empty. This differs from the previous case because no earlier export exists to subtract from. Code that assumes a previous run, or treats "first export" as "everything", could fail in a way the unchanged-rerun case would not show.

Both new tests build the same context as the existing test. They open a new session from `hr.Login`, set the last `EksportCora` and create both extenders. Rather than copy those four lines twice more, I add a small private helper. It takes the `Hr` fixture and returns both lists as a tuple. I leave the existing test's body as it is, so its assertions and their order stay untouched. The helper casts the same way the existing test does, to `List<ZbiegInterface>`. A cast failure would therefore show up the same way.

For the unchanged rerun I also assert that there are two exports. Without that, the empty-list assertion could pass for the wrong reason. If `hr.Export()` skipped creating a row when nothing had changed, `Last()` would return the first export, and that export does hold Jan's absence. The empty check would then fail, but for a misleading reason. Counting `EksportyCora` first keeps the failure honest. For the no-absence case, one export is expected, so I assert `Assert.Single` on the same collection.

The exports folder test only covers the folder after one export, where it expects a single row of `Date.Today` and `Hr.March`. Opening "Google/Eksporty Cora" on a fresh fixture with no export should give an empty folder and no exception. A folder that assumes at least one row, for example to pick a default period, would throw here. So the test calls `Host.OpenFolder` on `hr.Session` and asserts `Assert.Empty` on what comes back.

I keep the codes-of-absence tests as they are. The fixture's four codes and the `RequiredException` on a missing `Code` are already covered. A second invalid case there would rest on validation rules I can only guess at, such as whether the definition is required. That is not an edge case the current lines point to.

No existing assertion is loosened or removed, and no names other tests might use change. The new tests follow the file's conventions: the underscore-separated sentence names, `[Fact]`, `var`, comments that explain why a check is there, and the `global::` prefix for the second extender. Everything they call is already used in the file the same way. That covers `Login.CreateSession`, `Host.Create`, `Host.OpenFolder`, `InterfaceGoogleModule.GetInstance`, `EksportyCora.Cast<EksportCora>()` and the `Hr` helpers `Absence` and `Export`.

The expected values under the new tests are these. For the same-session config, `first` and `second` are one object and the config count is 1. For the rerun without changes there are 2 exports, and both lists for the last one are empty. For the export with no absences there is 1 export and both lists are empty. For the exports folder before any export, the folder has no rows. Under the present file none of these is checked, so a regression in any of them would go unnoticed.

@@ -34,6 +34,20 @@
         }
 
         [Fact]
+        public void GoogleConfig_asked_for_twice_in_one_session_adds_only_one_config()
+        {
+            var session = new Login().CreateSession(false, true);
+
+            var first = Host.Create<GoogleConfigExtender>(new Context(session)).GoogleConfig;
+            // Nothing is saved yet, so the second Create has to find the config in the session itself.
+            var second = Host.Create<GoogleConfigExtender>(new Context(session)).GoogleConfig;
+
+            Assert.Same(first, second);
+            Assert.Single(InterfaceGoogleModule.GetInstance(session).InterfaceConfigs);
+            Assert.Same(first, session.GoogleConfigConfig());
+        }
+
+        [Fact]
         public void Both_InfoType2001_extenders_list_the_rows_of_one_export()
         {
             var hr = new Hr();
@@ -53,6 +67,36 @@
             // overlap are listed.
             Assert.Equal(new[] { "0100 2026-03-09", "0300 2026-03-01" }, ui.Select(r => $"{r.CodeOfAbsence} {r.ValidFrom}"));
             Assert.Equal(ui, extenders);
+        }
+
+        [Fact]
+        public void Both_InfoType2001_extenders_list_nothing_for_an_export_without_new_rows()
+        {
+            var hr = new Hr();
+            hr.Absence(hr.Jan, hr.Urlop, 2, 3, new Time(16, 0));
+            hr.Export();
+            // Nothing changes between the runs, so the second export has no rows of its own.
+            hr.Export();
+            Assert.Equal(2, InterfaceGoogleModule.GetInstance(hr.Session).EksportyCora.Cast<EksportCora>().Count());
+
+            var (ui, extenders) = ListsOfLastExport(hr);
+
+            // Jan's 2–3 absence went out in the first export and must not be listed again.
+            Assert.Empty(ui);
+            Assert.Empty(extenders);
+        }
+
+        [Fact]
+        public void Both_InfoType2001_extenders_list_nothing_when_no_absence_was_recorded()
+        {
+            var hr = new Hr();
+            hr.Export();
+            Assert.Single(InterfaceGoogleModule.GetInstance(hr.Session).EksportyCora.Cast<EksportCora>());
+
+            var (ui, extenders) = ListsOfLastExport(hr);
+
+            Assert.Empty(ui);
+            Assert.Empty(extenders);
         }
 
         [Fact]
@@ -81,6 +125,14 @@
         }
 
         [Fact]
+        public void The_exports_folder_is_empty_before_the_first_export()
+        {
+            var hr = new Hr();
+
+            Assert.Empty(Host.OpenFolder(new Context(hr.Session), "Google/Eksporty Cora"));
+        }
+
+        [Fact]
         public void A_code_of_absence_without_a_code_fails_at_save()
         {
             var hr = new Hr();
@@ -90,5 +142,14 @@
             var error = Assert.Throws<RequiredException>(() => hr.Session.Save());
             Assert.Contains("Code", error.Message);
         }
+
+        // Lists the rows of the last export through both extenders, in a new session from the same Login.
+        private static (List<ZbiegInterface> Ui, List<ZbiegInterface> Extenders) ListsOfLastExport(Hr hr)
+        {
+            var context = new Context(hr.Login.CreateSession(true, false));
+            context.Set(InterfaceGoogleModule.GetInstance(context.Session).EksportyCora.Cast<EksportCora>().Last());
+            return ((List<ZbiegInterface>)Host.Create<UI.InfoType2001Extender>(context).InfoType2001List,
+                (List<ZbiegInterface>)Host.Create<global::UI.Extenders.InfoType2001Extender>(context).InfoType2001List);
+        }
     }
 }
